Saving settings wipes out whatever the user has put in MediaInfo.ini. Every save rebuilds the file from scratch, so comments, notes, blank lines and unrecognised entries are lost. Settings also come back in a fixed order rather than where the user placed them. Users who edit the ini by hand lose their work the next time the program saves. Saving should bring the known settings up to date where they already stand and leave every other line exactly as it was. Settings the file lacks should be added, and a brand-new file should still come out in the same layout as today.

Today SaveValues knows nothing about the file it is about to overwrite. It opens a StreamWriter on the relative name, walks appSettings.AllKeys, and writes one "name = value" line per known key. A blank line goes before every second entry, counted by I++ % 2. The loader tolerates much more than that. LoadValues hands each line to Common.GetParts with '=' and ';'. It keeps only lines that split into a name and a value where GetString(name) is not null. Everything else is skipped silently. The ';' argument is probably the comment marker. So the format invites hand-written comments, notes and stray entries on the way in, and then throws all of them away on the way out.

This hurts in an ordinary way. The program calls SaveValues(false) on its normal save path, and it also calls SaveValues(isCaps) in another place. Any hand edit beyond changing a value on an existing line lasts only until the next save. That includes a comment explaining why a font was chosen, a value kept around for later, or keys grouped in an order that makes sense to the user. The order of AllKeys is the order InitValues inserted the names, so the user's own arrangement is lost too.

What I want is a merge. If the file exists and can be read, I take its lines one by one. A line that the loader would treat as a known setting is replaced by that setting's current value. Every other line is copied through untouched. Any known key that never showed up in the file is appended at the end, in the same pair-grouped style as today. If there is no file, nothing is merged, and the output is exactly today's layout.

For deciding which lines count as settings, I reuse the loader's own test: Common.GetParts(s, '=', ';', out name, out data, ref I) followed by GetString(name) != null. I pass a running int I by ref the same way LoadValues does, because I don't want to guess what GetParts keeps in it. Using the identical test is the important choice. The lines that save rewrites are then exactly the lines that load reads. Any line load ignores, save leaves alone. If I wrote my own parser for the merge, the two could drift apart. A line that load reads but save does not rewrite would end up holding a stale value next to a fresh one.

Duplicates need care. When a name appears twice, LoadValues lets the later line win, because SetString simply overwrites. If I updated only the first occurrence, the stale later one would win on the next load and undo the save. So I rewrite every occurrence with the current value. That is slightly redundant, but it is always right on reload.

To know which keys still need appending, I record every name the merge rewrote. I record them in a NameValueCollection rather than a StringCollection on purpose. The parameterless NameValueCollection compares keys without regard to case, and that is also why GetString("runmultiple") finds "RunMultiple" in appSettings today. A StringCollection would say "runmultiple" is not "RunMultiple", so the key would be appended again as a duplicate. A rewritten line keeps the name as the user spelled it, and since lookups ignore case, that reloads the same way.

The appended tail keeps the old rule: a blank line before the first, third, fifth and later missing entries. With no file at all, every key is missing. The output is then a blank line, RunMultiple and WordWrapped, a blank line, Enhancement and ChangedPlus, and so on. That is line for line what the current loop writes, so a fresh install produces the same ini as before. Pulling the line text into a small formatter keeps "name = value" written in exactly one place, with the same " = " spacing for merged and appended lines.

Here is an example. Suppose the file was written by an earlier save, and the user then added "; keep this font for the projector" above the TextBoxFont line and "Custom = 5" near the end. Then WordWrapped is toggled and the form saves. Today the result is the default layout with WordWrapped = True, and both additions are gone. With the merge, the comment and "Custom = 5" stay where they were. The WordWrapped line now reads True, and every other line is byte for byte the same text as before, since the values did not change.

A second example is an older file that predates LibraryPath and holds every other key. Say Program has just stored a library path of C:\Lib. Every known line in the file is refreshed in place. Because LibraryPath was never seen, the tail gets a blank line and then "LibraryPath = C:\Lib". Today the same save would rewrite the whole file in InitValues order.

SaveValues(true) keeps its meaning. It still calls InitValues first, so every known line is rewritten with its default. What changes is that comments and unknown lines now survive a reset. I think that is right: a reset concerns the values, not the user's notes. The existing comment about useDefault stays true. Nothing changes on the load side either. LoadValues reads the same name = value pairs it always has, so the on-disk format callers rely on is untouched.

Reading the old file goes through File.ReadAllLines inside a try. If the file is missing or unreadable, I get null and fall back to the full default layout, which is today's behaviour. The actual writing still happens only after the whole output has been assembled in memory. It keeps the same StreamWriter, the same empty catch and the same Close afterwards, so a failed open behaves as it does now. ReadAllLines strips line endings, and WriteLine puts them back, so blank lines, including trailing ones, survive the round trip.

One limit is deliberate. A known setting with a comment after its value on the same line loses that comment when it is rewritten. I cannot safely split the comment off myself, because I don't know exactly how GetParts treats ';' in a value. Comments on their own lines, which is the natural way to annotate an ini, are fully kept. I also gather the file name into a single constant. The reader in LoadValues, its File.Exists check, the new pre-read and the writer then cannot disagree about which file they mean. I mend the header comment and the InitValues summary, which both describe SaveValues as simply writing every known key.

Tests should pin several things down. A save with no existing file must match the old pair-grouped output exactly. A save over a file with comments, blank lines and an unknown key must keep all three in place and update the changed value. A name in different case must be rewritten once and not appended again. A name that appears twice must have both copies updated, so a reload gives the new value. A file missing one key must get it appended after a blank line. SaveValues(true) must reset values while leaving comments alone.

@@ -2,8 +2,9 @@
  * Keeps every setting as a string in one name-value collection. The static constructor fills it
  * with defaults and then overlays values from MediaInfo.ini. The file is a relative path, so it
  * resolves against the current directory, and only names that already have a default are taken
- * from it. Typed getters parse the stored strings on each call, and SaveValues writes every known
- * key back.
+ * from it. Typed getters parse the stored strings on each call. SaveValues brings every known key
+ * up to date where it already stands in the file, keeps every other line as it is, and appends the
+ * known keys the file lacks.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
   /// </summary>
   static NameValueCollection appSettings;
 
+  /// <summary>
+  /// The settings file. A relative path, so it resolves against the current directory.
+  /// </summary>
+  const string IniFile = "MediaInfo.ini";
+
   static AppSettings()
     {
     appSettings = new NameValueCollection();
@@ -72,7 +78,7 @@
 
   /// <summary>
   /// Resets all known keys, and this set of names decides what LoadValues accepts and what
-  /// SaveValues writes.
+  /// SaveValues updates or appends.
   /// </summary>
   public static void InitValues()
     {
@@ -109,7 +115,7 @@
     // Defaults go in first, so names missing from the file keep their default values.
     InitValues();
 
-    if (useDefault || !File.Exists("MediaInfo.ini"))
+    if (useDefault || !File.Exists(IniFile))
       return;
 
     StreamReader reader = null;
@@ -117,7 +123,7 @@
     try
       {
       int I = 0;
-      reader = new StreamReader("MediaInfo.ini");
+      reader = new StreamReader(IniFile);
       string s, name, data;
 
       // Each line that Common.GetParts splits into a name and a value overwrites that setting, but
@@ -141,26 +147,92 @@
     if (useDefault)
       InitValues();
 
+    // Comments, blank lines and unknown names in the existing file survive a save. Known names are
+    // brought up to date where they already stand, and the missing ones follow at the end.
+    StringCollection output = new StringCollection();
+    NameValueCollection written = new NameValueCollection();
+    string[] lines = ReadExistingLines();
+
+    if (lines != null)
+      MergeLines(lines, output, written);
+
+    AppendMissing(output, written);
+
     StreamWriter writer = null;
 
     try
       {
-      int I = 0;
-      writer = new StreamWriter("MediaInfo.ini");
+      writer = new StreamWriter(IniFile);
       
-      foreach (string s in appSettings.AllKeys)
-        {
-        // A blank line goes before the 1st, 3rd, 5th and later entries. The file therefore starts
-        // with a blank line and groups settings in pairs.
-        if (I++ % 2 == 0)
-          writer.WriteLine();
-
-        writer.WriteLine(s + " = " + GetString(s));
-        }
+      foreach (string s in output)
+        writer.WriteLine(s);
       }
     catch {}
 
     if (writer != null)
       writer.Close();
     }
+
+  /// <summary>
+  /// Returns the lines of the settings file, or null when it is missing or cannot be read.
+  /// </summary>
+  static string[] ReadExistingLines()
+    {
+    if (!File.Exists(IniFile))
+      return (null);
+
+    try
+      {
+      return (File.ReadAllLines(IniFile));
+      }
+    catch
+      {
+      return (null);
+      }
+    }
+
+  static string FormatLine(string name)
+    {
+    return (name + " = " + GetString(name));
+    }
+
+  static void MergeLines(string[] lines, StringCollection output, NameValueCollection written)
+    {
+    int I = 0;
+    string name, data;
+
+    foreach (string s in lines)
+      {
+      // The same test LoadValues uses decides which lines hold a setting, so exactly the lines it
+      // reads are brought up to date. Every occurrence is rewritten, because on loading the last
+      // one wins. Every other line is copied as it stands.
+      if (Common.GetParts(s, '=', ';', out name, out data, ref I) && GetString(name) != null)
+        {
+        output.Add(FormatLine(name));
+
+        // NameValueCollection compares names without regard to case, like appSettings does.
+        written[name] = "";
+        }
+      else
+        output.Add(s);
+      }
+    }
+
+  static void AppendMissing(StringCollection output, NameValueCollection written)
+    {
+    int I = 0;
+
+    foreach (string s in appSettings.AllKeys)
+      {
+      if (written[s] != null)
+        continue;
+
+      // A blank line goes before the 1st, 3rd, 5th and later missing entries. A new file therefore
+      // starts with a blank line and groups settings in pairs.
+      if (I++ % 2 == 0)
+        output.Add("");
+
+      output.Add(FormatLine(s));
+      }
+    }
   }
